When an LED id fails to resolve, the caller learns only a status such as DuplicateLedIdentity or DuplicateHardwareAddress. Nothing says which groups collide, which address is shared, or which group has id and index counts that disagree. Someone repairing a map has to probe ids one at a time and then search the clusters by hand.

We want a way to ask a map for all of its identity problems at once, each naming the cluster and group involved and, for repeats, where the id or address first appeared. Existing id resolution must give exactly the results it gives today.

The index build already finds every identity problem in a map, and then throws away the part a person needs in order to fix it. It walks each cluster and group, notices repeated addresses, mismatched lengths and repeated ids, and keeps only enough to choose a status later. The location is known at the moment of discovery and is gone one statement afterwards.

The loss has three forms. A repeated address goes into duplicateAddresses as a bare integer, and seenAddresses is a HashSet, so the group that used the address first is never remembered. A mismatched group sets hasInvalidIdentityData, a single flag for the whole map. A repeated id has its entry overwritten with a default resolution and a terminal status, which also wipes the cluster and group names the first sighting had stored.

A small map shows the effect. Take cluster "Front" with group "Left", LogicalStart 0, ids a and b, addresses 4 and 5, followed by group "Right", LogicalStart 2, ids b and c, addresses 6 and 5. Today a resolves to logical index 0 and address 4, b gives DuplicateLedIdentity, and c gives DuplicateHardwareAddress. Neither failure mentions "Left" or "Right", and the one for c does not even say that the shared address is 5.

With the new listing, the same map yields two issues. The first is DuplicateHardwareAddress with address 5, found in "Right" and first seen in "Left". The second is DuplicateLedIdentity for id b, again found in "Right" and first seen in "Left". The statuses for a, b and c stay as they are, because the entries and the duplicate set receive the same conclusions as before.

The obvious alternative is to put the location on LedIdentityResolution itself. I decide against it. Other code builds that record positionally with all five values, and some callers probably treat the default indices and null names as the mark of a failure. It would also answer only for an id the caller already suspects, whereas a repair needs the whole list, including shared addresses in slots that have no id at all. A separate LedIdentityIssue record leaves the resolution contract alone.

I also don't want a second walk that validates the map independently of the index. Two walks would encode the precedence between statuses twice, and sooner or later they would disagree. Recording the issue at the point where Build makes its decision means the list and Resolve come from one judgement. It also means the list lives with the cached index, so both entry points go through a small GetIndex helper and share one build per Clusters list.

Precedence is the subtle part. At present an id that already has a terminal status keeps it, while a resolved id takes InvalidLedIdentityData if it reappears in a mismatched group and DuplicateLedIdentity if it reappears in a well-formed one. I move that rule into one helper, RecordRepeatedId, which keeps the existing terminal status or applies the new one. The status it writes to the entry is the same one it writes to the issue, so an issue that names an id always carries the status Resolve gives for that id.

The second example exercises that rule. Group "Left" has id a at address 1, and group "Strip" has ids a and d but only address 7. Today a turns into InvalidLedIdentityData although "Left" is perfectly well formed, which is baffling from the outside. The listing now gives one InvalidLedIdentityData issue for "Strip" as a whole, with no id, and a second one for a, found in "Strip" and first seen in "Left". Id d gets no issue of its own, since the group issue already covers it.

To name the first sighting after an id has gone terminal, the entry has to remember it separately from the resolution. I add FirstSeen to IdentityEntry and carry it through a with expression that resets Resolution to default. For addresses, the HashSet becomes a dictionary from address to the group that first used it. Every later sighting is reported against that first place, so three uses of one address give two issues, both pointing back to the same group.

Blank ids need a decision. The build currently skips only null, so two blank ids would be indexed and would now show up as a duplicate. Resolve returns MissingLedIdentity for a blank id before it ever touches the index, so such an issue would contradict it. I treat blank ids as unnamed slots, just like null: they still advance the position, so later ids keep their pairing. No result from Resolve can change, because those entries were unreachable.

A few consequences belong in the documentation. A group with addresses and no ids counts as mismatched today, and it sets the flag that makes unknown ids report InvalidLedIdentityData, so it is listed too. The map's own id is not examined, because Resolve already names that problem precisely through MissingMapIdentity and the listing concerns the clusters. Repeats inside one group are reported with the same group in both places, which is accurate.

The list is shared between all callers that pass the same Clusters instance, so I hand it out through AsReadOnly. A caller that casts it back to a list and edits it would otherwise change what the next caller sees. Order follows the walk: within a group come repeated addresses, then the length mismatch, then ids by position. That keeps the output stable for display and for tests. The extra cost is one small origin value per distinct address and id, plus one issue per problem, which I consider negligible next to the entries already held.

The comments need care as well. The cache comment says the index is built on the first lookup, which stops being the whole truth once a listing can trigger the build, so it should speak of first use. The note on precedence moves to the helper that now owns the rule, and the comment about null ids has to mention blank ones.

Tests should pin both examples in full, including the order of issues and the first-seen names. They should also cover an id that appears first in a mismatched group and then in a good one, where the status stays InvalidLedIdentityData, and an id seen three times, which gives two issues. Two blank ids in a well-formed group should produce nothing. The most valuable check is the agreement between the two entry points: for a map with a matching, non-blank id, an empty list means every non-blank id in it resolves, and every issue that names an id matches the status Resolve returns for it.

@@ -5,7 +5,8 @@
  * MapIndex.Build walks every cluster, group and address. It records addresses seen more than once,
  * and marks ids from groups with mismatched lengths, or ids that repeat, as terminal entries.
  * Resolve turns terminal entries, and resolved entries whose address is duplicated, into failure
- * statuses.
+ * statuses. The same walk also records where each problem was found, and FindIssues returns that
+ * list so that a map can be repaired without probing its ids one at a time.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,12 +29,35 @@
 );
 
 /// <summary>
+/// One problem in a map's explicit LED identity data, with the group in which it was found.
+/// </summary>
+/// <param name="Status">
+/// The kind of problem. When <paramref name="LedId"/> is set, this is also the status that
+/// resolving that id gives.
+/// </param>
+/// <param name="LedId">The repeated LED id, or null when the problem is not tied to one id.</param>
+/// <param name="HardwareIndex">The repeated hardware address, or -1 for other problems.</param>
+/// <param name="ClusterName">The cluster in which the problem was found.</param>
+/// <param name="GroupName">The group in which the problem was found.</param>
+/// <param name="FirstClusterName">The cluster that used a repeated id or address first.</param>
+/// <param name="FirstGroupName">The group that used a repeated id or address first.</param>
+public readonly record struct LedIdentityIssue(
+    LedIdentityResolutionStatus Status,
+    string? LedId = null,
+    int HardwareIndex = -1,
+    string? ClusterName = null,
+    string? GroupName = null,
+    string? FirstClusterName = null,
+    string? FirstGroupName = null
+);
+
+/// <summary>
 /// Resolves explicit LED identity without using geometry, proximity, or z-index ordering.
 /// </summary>
 public static class LedMapIdentityResolver
 {
     /// <summary>
-    /// The index is keyed by the Clusters list reference. It is built on the first lookup for that
+    /// The index is keyed by the Clusters list reference. It is built on the first use of that
     /// list instance, reused on later calls without rebuilding, and released once the list is
     /// collected.
     /// </summary>
@@ -64,10 +88,7 @@
             return new LedIdentityResolution(LedIdentityResolutionStatus.MissingLedIdentity);
         }
 
-        MapIndex index = Indexes.GetValue(
-            map.Clusters,
-            static clusters => MapIndex.Build(clusters)
-        );
+        MapIndex index = GetIndex(map);
 
         // If any group anywhere had mismatched id and index counts, an unknown id reports
         // InvalidLedIdentityData instead of LedIdentityNotFound.
@@ -96,17 +117,40 @@
         return entry.Resolution;
     }
 
+    /// <summary>
+    /// Lists every identity problem in the map's clusters, in cluster and group order. Within a
+    /// group, repeated addresses come first, then a length mismatch, then repeated ids.
+    /// The list is empty when every named LED has a usable identity. The map's own id is not
+    /// examined, because Resolve already reports a missing one by itself.
+    /// </summary>
+    public static IReadOnlyList<LedIdentityIssue> FindIssues(LedMap map)
+    {
+        return GetIndex(map).Issues;
+    }
+
+    private static MapIndex GetIndex(LedMap map)
+    {
+        return Indexes.GetValue(
+            map.Clusters,
+            static clusters => MapIndex.Build(clusters)
+        );
+    }
+
     private sealed class MapIndex
     {
         private MapIndex(
             Dictionary<string, IdentityEntry> entries,
             HashSet<int> duplicateAddresses,
-            bool hasInvalidIdentityData)
+            bool hasInvalidIdentityData,
+            IReadOnlyList<LedIdentityIssue> issues)
         {
             Entries = entries;
             DuplicateAddresses = duplicateAddresses;
             HasInvalidIdentityData = hasInvalidIdentityData;
-        }
+            Issues = issues;
+        }
+
+        public IReadOnlyList<LedIdentityIssue> Issues { get; }
 
         public Dictionary<string, IdentityEntry> Entries { get; }
         public HashSet<int> DuplicateAddresses { get; }
@@ -115,44 +159,68 @@
         public static MapIndex Build(IReadOnlyList<LedCluster> clusters)
         {
             var entries = new Dictionary<string, IdentityEntry>(StringComparer.Ordinal);
-            var seenAddresses = new HashSet<int>();
+            var firstAddresses = new Dictionary<int, IdentityOrigin>();
             var duplicateAddresses = new HashSet<int>();
+            var issues = new List<LedIdentityIssue>();
             var hasInvalidIdentityData = false;
 
             foreach (LedCluster cluster in clusters)
             {
                 foreach (LedGroup group in cluster.Groups)
                 {
+                    var origin = new IdentityOrigin(cluster.Name, group.Name);
+
                     // Addresses are counted for every group, including groups whose ids are later
                     // rejected as invalid.
                     foreach (int address in group.Indices)
                     {
-                        if (!seenAddresses.Add(address))
+                        if (firstAddresses.TryAdd(address, origin))
                         {
-                            duplicateAddresses.Add(address);
+                            continue;
                         }
+
+                        IdentityOrigin first = firstAddresses[address];
+                        duplicateAddresses.Add(address);
+                        issues.Add(new LedIdentityIssue(
+                            LedIdentityResolutionStatus.DuplicateHardwareAddress,
+                            HardwareIndex: address,
+                            ClusterName: origin.ClusterName,
+                            GroupName: origin.GroupName,
+                            FirstClusterName: first.ClusterName,
+                            FirstGroupName: first.GroupName
+                        ));
                     }
 
                     if (group.LedIds.Length != group.Indices.Length)
                     {
                         hasInvalidIdentityData = true;
+                        // One issue covers the whole group. Its ids get issues of their own only
+                        // when they were already seen before.
+                        issues.Add(new LedIdentityIssue(
+                            LedIdentityResolutionStatus.InvalidLedIdentityData,
+                            ClusterName: origin.ClusterName,
+                            GroupName: origin.GroupName
+                        ));
+
                         foreach (string? ledId in group.LedIds)
                         {
-                            if (ledId is null)
+                            if (string.IsNullOrWhiteSpace(ledId))
                             {
                                 continue;
                             }
 
-                            // An earlier terminal status such as DuplicateLedIdentity is kept, but
-                            // an earlier Resolved entry for the same id is replaced with
-                            // InvalidLedIdentityData.
-                            entries[ledId] = entries.TryGetValue(ledId, out IdentityEntry existing) &&
-                                existing.Terminal is not null
-                                ? existing
-                                : new IdentityEntry(
+                            if (!entries.TryGetValue(ledId, out IdentityEntry existing))
+                            {
+                                entries[ledId] = new IdentityEntry(
+                                    origin,
                                     default,
                                     LedIdentityResolutionStatus.InvalidLedIdentityData
                                 );
+                                continue;
+                            }
+
+                            RecordRepeatedId(entries, issues, ledId, existing, origin,
+                                LedIdentityResolutionStatus.InvalidLedIdentityData);
                         }
 
                         continue;
@@ -163,9 +231,10 @@
                     for (var groupIndex = 0; groupIndex < group.LedIds.Length; groupIndex++)
                     {
                         string? ledId = group.LedIds[groupIndex];
-                        // Null ids leave their slot unnamed but still advance the position, so
-                        // later ids keep their pairing.
-                        if (ledId is null)
+                        // Null and blank ids leave their slot unnamed but still advance the
+                        // position, so later ids keep their pairing. Resolve rejects a blank id
+                        // before it reaches the index.
+                        if (string.IsNullOrWhiteSpace(ledId))
                         {
                             continue;
                         }
@@ -173,6 +242,7 @@
                         if (!entries.TryGetValue(ledId, out IdentityEntry existing))
                         {
                             entries[ledId] = new IdentityEntry(
+                                origin,
                                 new LedIdentityResolution(
                                     LedIdentityResolutionStatus.Resolved,
                                     group.LogicalStart + groupIndex,
@@ -184,26 +254,59 @@
                             continue;
                         }
 
-                        // A second sighting of a resolved id turns it into DuplicateLedIdentity,
-                        // while an id that already has a terminal status keeps it.
-                        if (existing.Terminal is null)
-                        {
-                            entries[ledId] = new IdentityEntry(default,
-                                LedIdentityResolutionStatus.DuplicateLedIdentity);
-                        }
+                        RecordRepeatedId(entries, issues, ledId, existing, origin,
+                            LedIdentityResolutionStatus.DuplicateLedIdentity);
                     }
                 }
             }
 
-            return new MapIndex(entries, duplicateAddresses, hasInvalidIdentityData);
+            // The index is shared by every caller with the same Clusters list, so the issues are
+            // handed out read-only.
+            return new MapIndex(
+                entries,
+                duplicateAddresses,
+                hasInvalidIdentityData,
+                issues.AsReadOnly()
+            );
+        }
+
+        /// <summary>
+        /// Marks an id that was seen before as terminal and records where it was repeated. An
+        /// earlier terminal status is kept, while a resolved entry takes the given status.
+        /// </summary>
+        private static void RecordRepeatedId(
+            Dictionary<string, IdentityEntry> entries,
+            List<LedIdentityIssue> issues,
+            string ledId,
+            IdentityEntry existing,
+            IdentityOrigin origin,
+            LedIdentityResolutionStatus status)
+        {
+            LedIdentityResolutionStatus terminal = existing.Terminal ?? status;
+            entries[ledId] = existing with { Resolution = default, Terminal = terminal };
+            issues.Add(new LedIdentityIssue(
+                terminal,
+                LedId: ledId,
+                ClusterName: origin.ClusterName,
+                GroupName: origin.GroupName,
+                FirstClusterName: existing.FirstSeen.ClusterName,
+                FirstGroupName: existing.FirstSeen.GroupName
+            ));
         }
     }
 
     /// <summary>
     /// When Terminal is set, Resolution is left as default and Resolve never returns it.
+    /// FirstSeen is kept either way, so that later repeats can point back to it.
     /// </summary>
     private readonly record struct IdentityEntry(
+        IdentityOrigin FirstSeen,
         LedIdentityResolution Resolution,
         LedIdentityResolutionStatus? Terminal = null
     );
+
+    /// <summary>
+    /// The cluster and group in which an id or address was found.
+    /// </summary>
+    private readonly record struct IdentityOrigin(string? ClusterName, string? GroupName);
 }
